The sbyte type's literal writers give almost no help when they are handed an unusable value. Passing null or a boxed value of another type to the typed-literal path fails with the runtime's bare unboxing error, which names neither the value nor its type. Passing a boxed integral value outside -128..127 to the constant-literal path is not caught here at all. Such values should be rejected where they arrive, with messages that state the value, its runtime type and what was expected. Values accepted today must still produce the same text.

This class writes sbyte values into generated source. ToConstantLiteral takes an object, prefixes "(sbyte)" and appends whatever the inherited ToString(object) gives for it. ToTypedLiteral also takes an object, unboxes it with a plain (sbyte) cast and hands the result to ToLiteral. Neither method checks its argument, and the only guidance is a comment saying that null or any other boxed type throws.

In ToTypedLiteral, the unboxing cast is where failures surface. A null argument throws NullReferenceException. A boxed int, even 5, throws InvalidCastException with the runtime's generic message. Neither exception says which value or which type arrived, so whoever reads the failure has to find the offending constant some other way.

ToConstantLiteral is weaker in a different way. Because it takes an object and does not unbox, a boxed integral value of a wider type probably reaches the inherited ToString(object) as it is. That likely produces text such as "(sbyte)300", and the fault then shows up far away, as a compile error in the generated source. The other possibility is that the base unboxes and fails with the same unhelpful cast error. In both cases the problem is not caught where it can still be explained.

I want the errors raised here, with text that carries the value and its type. In ToTypedLiteral I reject null with an ArgumentNullException whose parameter name is "t". Any non-sbyte object gets an InvalidCastException whose message names the value, the type and the requirement for a boxed System.SByte. I keep InvalidCastException for the wrong-type case because that is what the method throws today, so any handler written for the old exception still matches. Null does change from NullReferenceException to ArgumentNullException. That case was never a valid call, and a null-reference error from an unboxing line is misleading.

ToConstantLiteral needs more care, because I cannot be sure every caller passes a boxed sbyte. A boxed int that fits in range may well be passed today and produce a usable literal. So I do not demand a boxed sbyte there. I reject only boxed byte, short, ushort, int, uint, long or ulong values that fall outside -128..127, and those fail with an OverflowException. Null, sbyte, in-range integral values and non-integral objects all go on to this.ToString(v) exactly as before, so their output stays the same. Floating types and char are left alone on purpose. Convert.ToDecimal throws for char, and deciding what a fractional constant should mean belongs to some other layer, not to this message fix.

For the range check I convert the accepted integral types to decimal using the invariant culture. Decimal holds every value from long.MinValue to ulong.MaxValue exactly, so a single comparison against sbyte.MinValue and sbyte.MaxValue covers all seven types without overflowing. I considered a switch with a range check per type, but that repeats the same comparison seven times for no gain.

Both messages use one small helper that formats a value as its invariant text followed by the runtime type's full name in parentheses, for example "300 (System.Int32)". When the value implements IFormattable it is formatted with the invariant culture, so messages do not change with the machine's locale. This matches the invariant-culture formatting the class already uses in ToString(sbyte). The message text is built with string.Format and CultureInfo.InvariantCulture, both already available through the existing imports.

Two examples. Calling ToConstantLiteral with a boxed int 300 now throws OverflowException with "Cannot write 300 (System.Int32) as an sbyte constant literal: the value lies outside the range -128..127." Before, that call either produced an uncompilable "(sbyte)300" or hit an unexplained cast failure. Calling ToTypedLiteral with a boxed int 5 still throws InvalidCastException, but its message now reads "Cannot write a typed sbyte literal for 5 (System.Int32); a boxed System.SByte is required." A boxed sbyte -5 gives "((sbyte)-5)" from ToTypedLiteral, as before.

Edge cases a test should pin down are the exact bounds: boxed int -128 and 127 are accepted by ToConstantLiteral, and -129 and 128 are rejected. A boxed ulong above long.MaxValue must also be rejected, not overflow inside the check. Tests should also confirm that null passed to ToTypedLiteral yields ArgumentNullException with parameter name "t", and that a boxed string yields InvalidCastException whose message includes System.String. The comments on both methods and the header comment need updating so they describe the new rejection behaviour and no longer say the cast itself throws.

@@ -4,7 +4,8 @@
  * numeric type. Literal text is built from the inside out, with ToLiteral putting parentheses
  * around ToConstantLiteral. ToExpression adds a sign check and sends negative values to the
  * inherited ToParenthesizedLiteral. The flags passed to the base mark the type as comparable,
- * foldable, integral and numeric.
+ * foldable, integral and numeric. ToConstantLiteral and ToTypedLiteral reject values that cannot
+ * stand as an sbyte literal, with exceptions that name the offending value and its runtime type.
  */
 using System;
 using System.Diagnostics;
@@ -67,15 +68,48 @@
         internal override string ToConstantLiteral(object v)
         {
             // The sbyte arrives boxed as object. The cast prefix fixes the literal's type in the
-            // generated source.
+            // generated source. A boxed integral value of another type outside -128..127 would
+            // give a cast the generated source cannot compile, so it is reported here instead.
+            if (v != null && !(v is sbyte) && IsIntegralOutsideRange(v))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Cannot write {0} as an sbyte constant literal: the value lies outside the range {1}..{2}.", DescribeValue(v), sbyte.MinValue, sbyte.MaxValue));
+            }
             return "(sbyte)" + this.ToString(v);
         }
 
         protected override string ToTypedLiteral(object t)
         {
-            // The unboxing cast needs t to hold a boxed sbyte. Null or any other boxed type
-            // throws.
+            // The unboxing cast needs t to hold a boxed sbyte. Null and any other boxed type are
+            // rejected with a message that names what was passed instead.
+            if (t == null)
+            {
+                throw new ArgumentNullException("t", "Cannot write a typed sbyte literal for a null value.");
+            }
+            if (!(t is sbyte))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot write a typed sbyte literal for {0}; a boxed System.SByte is required.", DescribeValue(t)));
+            }
             return this.ToLiteral((sbyte)t);
+        }
+
+        private static string DescribeValue(object v)
+        {
+            // Names both the value and its runtime type, e.g. "300 (System.Int32)".
+            IFormattable formattable = v as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
+            return text + " (" + v.GetType().FullName + ")";
+        }
+
+        private static bool IsIntegralOutsideRange(object v)
+        {
+            // Only the integral types are checked; decimal holds all of them exactly. Anything
+            // else is passed on unchanged so existing behaviour for those values stays as it is.
+            if (!(v is byte || v is short || v is ushort || v is int || v is uint || v is long || v is ulong))
+            {
+                return false;
+            }
+            decimal value = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+            return value < sbyte.MinValue || value > sbyte.MaxValue;
         }
 
         public override string ToExpression(sbyte v)
